LoginService builds error ApiResponse objects field by field in two places, once for a refused login and once as the fallback in DeserializeError, and it casts the exception's status code twice. Build these replies in one place instead, so every failure result carries the same four fields and behaves exactly as it does now.

LogInAsync ends with a hand-written ApiResponse initializer for a refused login: the Returnmessage text, returnVal 0, returnMessageType "error" and StatusCode OK. DeserializeError has a second initializer with the same four fields for its fallback: the HTTP status, empty message and type, and returnVal -1. On top of that, `(HttpStatusCode)exception.StatusCode` appears once inside the Try lambda and once in the fallback. None of this is wrong, but it means two failure shapes are spelled out separately. If one of them later gains a field, the other can easily be missed.

I plan a small private static factory that takes the status code, message, message type and return value and returns a filled ApiResponse. Both failure sites will call it. In DeserializeError I also want to read the status code once into a local and use it in the lambda and the fallback. I considered setting the fields on a shared default instance, but ApiResponse is a mutable object that is returned to callers, so each call has to build a fresh instance. A factory does that. I leave the successful deserialization path alone: it keeps the server-provided fields and only overwrites StatusCode.

The cast from the exception's status code to HttpStatusCode does not throw, and the fallback already performed it outside the Try, so moving it out of the lambda does not change which failures end up as None. The fallback is still built eagerly before IfNone, exactly as now. A test should pin both shapes. A refused login with Returnmessage "Invalid password" must still give a Left with returnMessage "Invalid password", returnMessageType "error", returnVal 0 and StatusCode OK. An exception with status 500 and a body such as "not json" must still give StatusCode InternalServerError, empty message and type, and returnVal -1.

As an example, a response whose Returnmessage is "Account locked" produces the same ApiResponse before and after: ("Account locked", 0, "error", OK). A MobileApiRestClientException with status 401 and a body that deserializes to null produces (Unauthorized, "", "", -1) in both versions. Only the construction is shared now.

@@ -61,13 +61,7 @@
 
                 // A refused login comes back with StatusCode OK and returnVal 0, because the HTTP
                 // call itself returned normally.
-                return new ApiResponse()
-                {
-                    returnMessage = userData.Returnmessage,
-                    returnVal = 0,
-                    returnMessageType = "error",
-                    StatusCode = HttpStatusCode.OK
-                };
+                return CreateApiResponse(HttpStatusCode.OK, userData.Returnmessage, "error", 0);
 
             }
             catch (MobileApiRestClientException exception)
@@ -89,22 +83,30 @@
             // Any exception thrown while parsing the error body or setting the status makes the
             // Try fail, and ToOption turns that failure into None. A body that deserializes to
             // null fails in the same way.
+            var statusCode = (HttpStatusCode)exception.StatusCode;
+
             var deserializationAttempt = new Try<ApiResponse>(() =>
                 {
                     var response = JsonConvert.DeserializeObject<ApiResponse>(exception.Response);
-                    response.StatusCode = (HttpStatusCode)exception.StatusCode;
+                    response.StatusCode = statusCode;
                     return response;
                 })
                 .ToOption();
 
             // This fallback keeps the HTTP status, empty message fields and returnVal -1.
-            return deserializationAttempt.IfNone(new ApiResponse()
+            return deserializationAttempt.IfNone(
+                CreateApiResponse(statusCode, string.Empty, string.Empty, -1));
+        }
+
+        private static ApiResponse CreateApiResponse(HttpStatusCode statusCode, string returnMessage, string returnMessageType, int returnVal)
+        {
+            return new ApiResponse()
             {
-                StatusCode = (HttpStatusCode)exception.StatusCode,
-                returnMessage = string.Empty,
-                returnMessageType = string.Empty,
-                returnVal = -1
-            });
+                returnMessage = returnMessage,
+                returnVal = returnVal,
+                returnMessageType = returnMessageType,
+                StatusCode = statusCode
+            };
         }
     }
 }
